When averages are recomputed and one site's average cannot be computed, the whole update is abandoned: no listener hears anything and the old averages stay in place. A listener that throws likewise keeps the listeners after it from hearing of the change, so a display can go on showing a deleted site. The error names neither the site nor the listener.

One failure should cost only itself. The failing site is left out, the other averages are published, and every listener is told. Afterwards the caller still gets an error: a single exception holding every failure, each naming its site or listener.

Two things can go wrong in the middle of an update here, and both take down far more than they should. The first is the averaging itself. CalculateAverages calls s.BearingList.CalculateAverage for each site with nothing around it, so an exception from one site leaves the loop, leaves the method, and means SetAverages is never reached. The averages of perfectly good sites are thrown away with the bad one.

The second is the notification. SetAverages stores the new list and then calls the event's delegate as a whole. A multicast delegate runs its targets in order and stops at the first one that throws. By then averageBearings already holds the new list, so the stored state and what the remaining listeners believe have drifted apart until some later change happens to go through.

Take three sites A, B and C, where A averages to 42, C to 118.5, and B's computation throws an ArgumentException. Today the ArgumentException goes straight to the caller, averageBearings keeps whatever it held before, and no listener is called. With the new code the listeners get a list of two bearings, 42 and 118.5, and the caller then gets an AggregateException with one inner InvalidOperationException. That one carries B's Guid and the timestamp of its latest bearing, and has the ArgumentException as its own inner exception.

For the listener side, take RemoveAverageBearingsForSource on a stored list of A and B, removing B, with three listeners of which the second throws. Today the first hears that only A is left, the second fails, and the third is never called, so it goes on believing B is there. Afterwards all three are called with the list holding only A, and the exception that follows has one inner entry naming the second listener's declaring type and method.

The simplest alternative is to catch and carry on silently, but that trades a loud fault for a hidden one, since nothing here would record it. Rethrowing only the first failure is also tempting because it keeps the exception type, yet it loses the rest when two sites fail together and still doesn't say which site it was. Collecting the failures in a list, finishing the work, and throwing one AggregateException at the end keeps both the result and the evidence.

The list is passed through rather than having CalculateAverages throw on its own, because the throw must come after publishing. SetAverages is the last step of all three public methods, so it is the natural place to raise it: averaging failures come first in the list, then listener failures, in the order they happen. RemoveAverageBearingsForSource does no averaging, so it simply hands in an empty list.

What to do with the failing site's previous average is a real choice. I leave the site out instead of carrying the old bearing over. A bearing that no longer matches the site's data looks just like a fresh one to whoever receives the list, and that is worse than a gap. It also fits how the loop already treats an average below zero, which gives no bearing for that site.

I keep the try block around the single CalculateAverage call. That is where the computation happens, and a narrow block means the message about a site's average is never attached to some unrelated mistake. Likewise, in the playback method a failure in GetSourcesToUse still surfaces exactly as it does now, because without a set of sites there is nothing sensible to publish. For listeners, I build the argument object once and hand the same one to each, as the multicast call does today, so listeners see no difference in what they receive.

The visible change for callers is the exception type. Code that catches a specific type coming out of a site or a listener would now have to look inside the AggregateException. SourceBucket calls all three public methods; whether it catches anything around those calls still has to be checked, though I think it probably lets exceptions pass. Since the contract changes, each public method gets an exception comment that says what is already done by the time it throws. When nothing fails, the list stays empty, nothing is thrown, and the listeners are called in the same order with the same content.

A few edges are worth stating. If every site fails, the published list is empty and the exception holds one entry per site. If there are no listeners at all, averaging failures must still be reported, so the final check sits outside the null test on the handler. The lock is released before any listener runs, as now, so a slow or failing listener never holds averageLock.

Tests should pin down the listener case first, as it needs no broken site: subscribe one handler that throws and a second that records, call RemoveAverageBearingsForSource, and assert that the second was called and that an AggregateException with exactly one inner exception came out. The existing site tests already subscribe and unsubscribe a handler on AverageBearingsUpdated, so the shape is familiar; because the event is static, the unsubscribing belongs in a finally block. A further test with a site whose averaging throws should check that the others arrive and that the inner message contains that site's Guid. One with two throwing listeners should see two entries, in subscription order.

@@ -27,14 +27,24 @@
     /// Recomputes the averages from the real-time bucket's enabled sites on frequency, after a
     /// site was deleted, enabled or disabled.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more sites could not be averaged, or listeners failed. The averages of all other
+    /// sites are in place and all other listeners have been told by then.
+    /// </exception>
     public static void UpdateTargetsForDeletedOrDisabledSource() {
-      SetAverages(CalculateAverages(SourceBucket.RealTimeSourceBucket.EnabledSourcesOnFrequency));
+      List<Exception> failures = new List<Exception>();
+      List<Bearing> averages = CalculateAverages(SourceBucket.RealTimeSourceBucket.EnabledSourcesOnFrequency, failures);
+      SetAverages(averages, failures);
     }
 
     /// <summary>
     /// Recomputes the averages from the playback bucket's enabled sites, after a playback site was
     /// inserted or removed. Outside playback there is no playback bucket and nothing changes.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more sites could not be averaged, or listeners failed. The averages of all other
+    /// sites are in place and all other listeners have been told by then.
+    /// </exception>
     public static void UpdatePlaybackTargetsForInsertedSource() {
       SourceBucket playback = SourceBucket.ActiveBucket;
       if (playback == null || playback == SourceBucket.RealTimeSourceBucket) {
@@ -45,25 +55,32 @@
         DateTime end = sources.Max(s => s.BearingList.LatestBearing.SiteTimeStamp);
         sources = playback.GetSourcesToUse(end);
       }
-      SetAverages(CalculateAverages(sources));
+      List<Exception> failures = new List<Exception>();
+      List<Bearing> averages = CalculateAverages(sources, failures);
+      SetAverages(averages, failures);
     }
 
     /// <summary>
     /// Drops the average bearing of one site.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more listeners failed. The site's average is gone and all other listeners have been
+    /// told by then.
+    /// </exception>
     public static void RemoveAverageBearingsForSource(Guid sourceGuid) {
       List<Bearing> remaining;
       lock (averageLock) {
         remaining = averageBearings.Where(b => b.GeoSourceID != sourceGuid).ToList();
       }
-      SetAverages(remaining);
+      SetAverages(remaining, new List<Exception>());
     }
 
     /// <summary>
     /// Average over each site's newest bearings, taken at the time of its latest bearing; sites
-    /// with no bearings give none.
+    /// with no bearings give none. A site whose average cannot be computed is left out, and an
+    /// exception naming it is added to the failures.
     /// </summary>
-    private static List<Bearing> CalculateAverages(IEnumerable<GeoSource> sources) {
+    private static List<Bearing> CalculateAverages(IEnumerable<GeoSource> sources, List<Exception> failures) {
       List<Bearing> averages = new List<Bearing>();
       foreach (GeoSource s in sources.ToList()) {
         if (s.BearingList == null) {
@@ -74,7 +91,15 @@
           continue;
         }
         int nSamples = 0;
-        double average = s.BearingList.CalculateAverage(latest.SiteTimeStamp, AverageSamples, ref nSamples);
+        double average;
+        try {
+          average = s.BearingList.CalculateAverage(latest.SiteTimeStamp, AverageSamples, ref nSamples);
+        } catch (Exception ex) {
+          string message = string.Format("The average bearing of site {0} at {1:o} could not be computed: {2}",
+            s.Guid, latest.SiteTimeStamp, ex.Message);
+          failures.Add(new InvalidOperationException(message, ex));
+          continue;
+        }
         if (average < 0) {
           continue;
         }
@@ -94,13 +119,31 @@
       return averages;
     }
 
-    private static void SetAverages(List<Bearing> averages) {
+    /// <summary>
+    /// Stores the averages and tells every listener, even when an earlier one throws. Only then are
+    /// the failures thrown together: those passed in, followed by those of the listeners.
+    /// </summary>
+    private static void SetAverages(List<Bearing> averages, List<Exception> failures) {
       lock (averageLock) {
         averageBearings = averages;
       }
       UpdateAverageBearingDisplayForTarget handler = AverageBearingsUpdated;
       if (handler != null) {
-        handler(new AverageBearingArgs { AverageBearings = averages.ToList() });
+        AverageBearingArgs args = new AverageBearingArgs { AverageBearings = averages.ToList() };
+        foreach (UpdateAverageBearingDisplayForTarget listener in handler.GetInvocationList()) {
+          try {
+            listener(args);
+          } catch (Exception ex) {
+            string message = string.Format("The listener {0}.{1} failed to take the average bearings: {2}",
+              listener.Method.DeclaringType, listener.Method.Name, ex.Message);
+            failures.Add(new InvalidOperationException(message, ex));
+          }
+        }
+      }
+      if (failures.Count > 0) {
+        throw new AggregateException(
+          string.Format("The average bearings were updated, but {0} site(s) or listener(s) failed.", failures.Count),
+          failures);
       }
     }
   }
